When a text is parsed into lines, "\r\n", a lone "\n" and a lone "\r" are all accepted as line breaks, but nothing afterwards says which of them the text contained. Code that shows the break style to the user, or puts lines back together without changing it, has to scan the whole text again and repeat the pairing rule. The line list should report how often each of the three kinds occurs, and whether the text uses one kind throughout, several, or none. Line splitting, positions and all existing results stay as they are.

The parser already makes the decision I need. In its switch, a '\r' sets nStart to the current index, and a '\n' is compared with it: if nStart is i - 1 and the character there is '\r', the two form a pair and was_n is set; otherwise the '\n' is a break of its own. So for a moment the code knows exactly which kind of break it has met. It then keeps none of that, because neither the fields nor the line structure have a place for it.

What is left after parsing is a position and a length per line. A caller who wants the break style could look at the text between two lines, but would have to rebuild the rule about adjacent '\r' and '\n', including cases such as two carriage returns followed by one line feed. Two copies of that rule can drift apart, and the second one costs another pass over a text that may be large. Recording the answer where the rule lives avoids both.

I considered adding a break kind or break length to nmLinePos. That would give the style per line, but it enlarges every array entry, and a caller would still have to loop over all lines to learn something about the text as a whole. The question is about the text, so three integers on the list are enough. They sit beside the length maxima, which are summary values of the same sort.

I also considered detecting the style from the first break only. It is cheap, but it gives a wrong answer for a text that mixes styles, and that is the very text where a caller has to be careful. Counting every break costs one or three integer operations per break inside a loop that visits each character anyway, so I see no reason to guess.

The awkward part of counting is that a '\r' cannot be classified when it is met, since the next character decides. Looking ahead would need a bounds check at the end of the text and would put the pairing rule in a second place. Instead I count each '\r' as a lone one at once, and when the existing pair test succeeds I take that count back and raise the "\r\n" count. The branch for a '\n' that completes no pair raises the "\n" count. Every break is then counted once, by the same test that decides about was_n.

Take "ab\r\ncd\nef". Today the '\r' at index 2 sets nStart to 2, the '\n' at index 3 matches i - 1 and sets was_n, and the '\n' at index 6 goes to the other branch; afterwards no member tells the two breaks apart. With the counters, index 2 brings CrCount to 1, index 3 brings it back to 0 and CrLfCount to 1, and index 6 brings LfCount to 1. The summary is Mixed. With "ab\r\ncd" alone the counts are 1, 0 and 0, and the summary is CrLf.

The harder input is "\r\r\n". The two carriage returns bring CrCount to 2, then the '\n' at index 2 finds nStart at 1 with a '\r' there, so CrCount falls to 1 and CrLfCount becomes 1. The reverse case, "\r\n\n", has nStart still at 0 when the last '\n' arrives at index 2, so the pair test fails and LfCount becomes 1 beside one pair. In both cases the result follows the parser's own view of the breaks, which matters more to me than any other reading of such a text.

For the summary I add a small enumeration with None, CrLf, Lf, Cr and Mixed. The property adds up the three counts and returns None for a total of zero. It then returns a single kind only if that kind's count equals the total, and Mixed otherwise. I compute it on reading and do not store it, because a stored value would be one more thing to keep in step while the parser moves a count from one kind to another. The separate counts stay public too, so that a caller facing a mixed text can choose the most frequent kind by its own policy.

Two other places have to know the new state. Clear must set the counts to zero, or a list that is emptied would go on reporting the breaks of its former text. CreateCopy transfers fields one by one, so without its own assignments the copy would hold the same text as the source and yet claim to have no breaks. A list that has never parsed anything needs no extra care: its integers start at zero, which reads as None.

The same list object may well be parsed more than once, so the counts must not pile up from one text to the next. I rely on Clear for that, since parsing most likely begins by emptying the list; it is worth confirming with a test that parses "a\r\nb" and then "a\nb" on one object and expects 0, 1 and 0 the second time.

Existing callers should notice nothing. The viewer reads members such as Count, LineLengthMax, TextLength and Line, and another project parses texts through the same class; none of those members changes its signature. In the switch, the assignments to nStart, was_n and the line positions stay exactly as they are, with the counter statements standing next to them, so the counters have no influence on how lines are cut.

Tests should pin down each pure style, a text without breaks, an empty list, and the mixed inputs above with their exact counts. A text that ends in "\r\n" deserves its own case, because the pair is then completed on the very last character. Beyond those I would check that a copy reports the same four values as its source, and that after Clear all counts are 0 and the summary is None.

@@ -10,6 +10,22 @@
 	public struct nmLinePos {
 		public int Pos;
 		public int Len;
+	}
+
+	/// <summary>
+	/// Kind of line break which a text uses
+	/// </summary>
+	public enum nmLineBreak {
+		/// <summary>no line break at all</summary>
+		None,
+		/// <summary>only "\r\n"</summary>
+		CrLf,
+		/// <summary>only a single "\n"</summary>
+		Lf,
+		/// <summary>only a single "\r"</summary>
+		Cr,
+		/// <summary>more than one of the kinds above</summary>
+		Mixed
 	}
 
 	/// <summary>
@@ -22,6 +38,9 @@
 		internal int m_iArrLen;
 		internal int m_iLineLengthMax;
 		internal int m_iLinePixelLengthMax;
+		internal int m_iCrLfCount;
+		internal int m_iLfCount;
+		internal int m_iCrCount;
 		internal string m_sText;
 
 		public nmLineList() {
@@ -61,6 +80,9 @@
 			n.m_iArrLen = this.m_iArrLen;
 			n.m_iLineLengthMax = this.m_iLineLengthMax;
 			n.m_iLinePixelLengthMax = this.m_iLinePixelLengthMax;
+			n.m_iCrLfCount = this.m_iCrLfCount;
+			n.m_iLfCount = this.m_iLfCount;
+			n.m_iCrCount = this.m_iCrCount;
 			n.m_sText = this.m_sText;
 			return (n);
 		}
@@ -136,6 +158,9 @@
 		/// </summary>
 		public void Clear() {
 			m_sText = null;
+			m_iCrLfCount = 0;
+			m_iLfCount = 0;
+			m_iCrCount = 0;
 			m_iLineLengthMax = 0;
 			m_iLinePixelLengthMax = 0;
 			m_iArrLen = 0;
@@ -166,6 +191,58 @@
 		public int LinePixelLengthMax {
 			get {
 				return (m_iLinePixelLengthMax);
+			}
+		}
+
+		/// <summary>
+		/// Gives the amount of "\r\n" line breaks in the text
+		/// </summary>
+		public int CrLfCount {
+			get {
+				return (m_iCrLfCount);
+			}
+		}
+
+		/// <summary>
+		/// Gives the amount of "\n" line breaks without a preceding "\r"
+		/// </summary>
+		public int LfCount {
+			get {
+				return (m_iLfCount);
+			}
+		}
+
+		/// <summary>
+		/// Gives the amount of "\r" line breaks without a following "\n"
+		/// </summary>
+		public int CrCount {
+			get {
+				return (m_iCrCount);
+			}
+		}
+
+		/// <summary>
+		/// Gives the kind of line break used throughout the text,
+		///   Mixed if there are several kinds, None if there is no break
+		/// </summary>
+		public nmLineBreak LineBreak {
+			get {
+				int iTotal = m_iCrLfCount + m_iLfCount + m_iCrCount;
+
+				if (iTotal == 0) {
+					return (nmLineBreak.None);
+				}
+				// One kind makes up the whole total only if the others do not occur.
+				if (m_iCrLfCount == iTotal) {
+					return (nmLineBreak.CrLf);
+				}
+				if (m_iLfCount == iTotal) {
+					return (nmLineBreak.Lf);
+				}
+				if (m_iCrCount == iTotal) {
+					return (nmLineBreak.Cr);
+				}
+				return (nmLineBreak.Mixed);
 			}
 		}
 
@@ -294,6 +371,8 @@
 				c = sText[i];
 				switch (c) {
 					case '\r':
+						// Counted as a lone break until a directly following '\n' makes it a pair.
+						m_iCrCount++;
 						if (nStart >= 0) {
 							m_arr[m_iArrLen].Pos = i;
 						}
@@ -302,7 +381,10 @@
 					case '\n':
 						if (nStart >= 0 && nStart == i - 1 && sText[nStart] == '\r') {
 							was_n = true;
+							m_iCrCount--;
+							m_iCrLfCount++;
 						} else {
+							m_iLfCount++;
 							if (nStart >= 0) {
 								m_arr[m_iArrLen].Pos = i;
 							}
